Profile tallies can be raised by name but not read by name. Code that holds a profile name and wants its tally has to pick the right counter property itself and repeat the name matching. That matching also depends on the machine's culture: under Turkish settings "Individual" or "FIDUCIARY" is silently not counted.

Let callers ask for a tally by profile name, under exactly the rules used for counting, with zero for an unknown name. Make the matching the same on every machine; only plain English spellings need to match, so a dotted capital İ never counts. Existing members and stored data stay as they are.

The class takes names in through one door only. Set trims the name, lowercases it and switches on five literals, each of which increments its own property. Nothing goes the other way: a caller with the string "preparer" and an instance in hand has to know that the answer is in PreparerProfileClass, and if the name comes from data it has to write its own trimming, lowercasing and switch. Any such copy can drift from the one in Set, and then a name that was counted reads as not counted.

The matching has a defect of its own. Set calls ToLower with no culture, so it follows the current thread. Under Turkish rules a capital I becomes a dotless ı. "Individual" turns into "ındividual", which does not equal the case label "individual", and the name drops out of the switch without raising anything. "FIDUCIARY" and "ENTITY" fail the same way, while "PREPARER" and "FCC" contain no I and still work. The result is a tally that looks plausible but is short.

These two belong together. If I add a way to read by name on top of the present lowercasing, I promise that reading follows the counting rules while those rules shift with the machine. An instance filled under one culture and queried under another could then give different answers for one spelling. So the normalisation goes into one private helper, NormalizeName, which trims and uses ToLowerInvariant, and both Set and the new CountOf switch on its result.

I also want the five names written once. Two switches with their own string literals would invite a misspelling in one of them that the compiler cannot catch. Private constants solve that and are still legal as case labels, which static readonly fields would not be. A dictionary from name to count would remove the switches altogether, but the five integer properties are public and settable, and CopyFrom assigns each of them directly from the source. Moving the storage would put the serialised shape at risk for no gain here. Constants and methods add no instance state, so the stored shape is untouched.

Take an instance on which Set is called once with " Entity " and once with "Individual" on a Turkish machine. With the present code " Entity " becomes "entity" and EntityProfileClass goes to 1, but "Individual" becomes "ındividual" and IndividualProfileClass stays at 0. With the new code both names normalise to the plain labels and both properties reach 1. CountOf("INDIVIDUAL") then returns 1, and CountOf("trustee") returns 0, because that name has no label and nothing could have been tallied for it.

For an unknown name I considered throwing or returning a negative marker. Zero fits better: Set quietly passes over a name it does not know, so the true number of times it has been counted is zero, and a reader that is stricter than the writer would be awkward. A null name is different. Set fails on Trim for null today, and since the helper still calls Trim first, Set keeps that failure and CountOf shares it. I state this in the summary of CountOf instead of adding a separate check.

One result does move in the other direction. On a Turkish machine a spelling with the dotted capital İ, such as "İndividual", lowercases to "individual" today and is counted; under the invariant rules it no longer matches. The five names are English words with a plain I, so I accept this as the price of one rule everywhere. Apart from such culture-specific letters, ordinary spellings on an English machine normalise to the same text as before.

Existing users should not need to change. ProfileData constructs instances and calls CopyFrom, and the form feature repository takes the whole object as a parameter; none of that depends on how a name is matched. Set keeps its signature and still increments by one. The comment at the top of the file describes Set and the other members, so it has to mention the reading side and the culture rule as well.

A test should set the current culture to tr-TR, call Set with the upper-case, title-case and padded forms of all five names, and check both the properties and CountOf. It should also pin down zero for an unknown name, the exception for null in both methods, and that CountOf leaves the tallies alone when called repeatedly. A further check that CountOf reflects a value assigned straight to a property would show that it reads the same counters and not a separate record.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each of five known profile names has been seen, keeping one tally per
- * name. Set matches a name case-insensitively after trimming and increments its counter. Reset
- * zeroes all counters, and CopyFrom overwrites every tally with another instance's values.
+ * name. Set matches a name case-insensitively after trimming, the same way under every culture,
+ * and increments its counter; CountOf reads a counter back by the same matching. Reset zeroes
+ * all counters, and CopyFrom overwrites every tally with another instance's values.
  */
 using System;
 
@@ -10,6 +11,12 @@
     [Serializable]
     public class FormProfileClasses
     {
+        private const string EntityName = "entity";
+        private const string IndividualName = "individual";
+        private const string FiduciaryName = "fiduciary";
+        private const string PreparerName = "preparer";
+        private const string FccName = "fcc";
+
         public FormProfileClasses()
         {
             this.Reset();
@@ -38,31 +45,55 @@
         /// </summary>
         public void Set(string profileName)
         {
-            switch (profileName.Trim().ToLower())
+            switch (NormalizeName(profileName))
             {
-                case "entity":
+                case EntityName:
                     this.EntityProfileClass++;
                     break;
 
-                case "individual":
+                case IndividualName:
                     this.IndividualProfileClass++;
                     break;
 
-                case "fiduciary":
+                case FiduciaryName:
                     this.FiduciaryProfileClass++;
                     break;
 
-                case "preparer":
+                case PreparerName:
                     this.PreparerProfileClass++;
                     break;
 
-                case "fcc":
+                case FccName:
                     this.FccProfileClass++;
                     break;
 
                 default:
                     // Unknown so we ignore.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Example: after one Set("Entity") on a new instance, CountOf(" ENTITY ") returns 1. A
+        /// name that Set ignores returns zero. A null profileName throws on Trim, as in Set.
+        /// </summary>
+        public int CountOf(string profileName)
+        {
+            switch (NormalizeName(profileName))
+            {
+                case EntityName:
+                    return this.EntityProfileClass;
+                case IndividualName:
+                    return this.IndividualProfileClass;
+                case FiduciaryName:
+                    return this.FiduciaryProfileClass;
+                case PreparerName:
+                    return this.PreparerProfileClass;
+                case FccName:
+                    return this.FccProfileClass;
+                default:
+                    // Set never tallies an unknown name.
+                    return 0;
             }
         }
 
@@ -74,5 +105,12 @@
             this.IndividualProfileClass = source.IndividualProfileClass;
             this.PreparerProfileClass = source.PreparerProfileClass;
         }
+
+        // Invariant casing: Turkish rules would lowercase "I" to a dotless letter and miss the
+        // names that contain it.
+        private static string NormalizeName(string profileName)
+        {
+            return profileName.Trim().ToLowerInvariant();
+        }
     }
 }
